The crafting panel can have more slots than the open table has capacity for, and the extra ones are hidden. Adding items can still top up a stack in a hidden slot, and saving writes hidden slots back to the table at positions beyond its capacity. Separately, adding a stack with a count of zero or less occupies an empty slot while reporting that nothing was placed. Adding and saving should only touch slots the table really has, an empty stack should change nothing and return false, and adding should always finish. Normal stacks should be placed in the same order as today.

The panel has a fixed set of slot components, and each table brings its own capacity. When the two numbers differ, the code has to decide which slots count as part of the table. At present it answers that question differently in different places, and the places that get it wrong are the ones that add and save items.

The getter `nextEmptySlot` gets it right: its loop stops at both the slot array's length and `craftTable.capacity`. Populating the panel also checks `i < craftTable.capacity`, and its comment says that slots beyond capacity are hidden. `GetAvailableInventorySlot`, however, walks the whole array when it looks for a partly filled slot, `SaveAllSlots` writes the whole array, and `SaveSlot` checks its id only against the array length.

Take a panel with 8 slots and a table with a capacity of 4. `SaveAllSlots` calls `UpdateInventory` for indices 0 to 7, although the table only has positions 0 to 3. What happens for 4 to 7 depends on `UpdateInventory`, which I still have to check. It probably either indexes past the end of the table's storage or writes empty entries over something the panel never displays. Neither is useful, and the panel should not rely on the table to sort it out. With a shared limit the same call writes 0 to 3 and stops.

The search for partly filled slots has the same flaw but is harder to reach, because a hidden slot must already hold an item. If slot 5 did hold a stack with room, `AddInventory` would pour items into it and return true, and the player would see them disappear. I do not expect this in ordinary play, but the search order makes it possible, and using the same limit as the empty-slot search closes it.

The second problem is in `AddInventory` itself. Suppose the stack arrives with `info.count` at 0 and no existing slot has room for its type. The loop gets an empty slot, passes the empty stack to `AssignItemToSlot`, sets the count to 0 and breaks. The return expression then compares 0 with 0 and yields false. So the caller hears that nothing was placed while a slot has been given a stack of nothing. A count of -3 takes the same route: the count ends at 0, 0 is not less than -3, and the answer is false again.

The third point concerns the `while` loop. After each `AddItems` call it searches again from the first slot. If a slot says it has room for the type but `AddItems` hands back the whole count, the next search returns that same slot and the loop never ends. `HasRoom` receives only the type and `AddItems` only a number and a flag, so nothing in this loop forces the two to agree. They probably do agree for ordinary items, but a frozen game is a heavy price for one odd item.

I want a single definition of which slots belong to the table, so I introduce a private `usableSlotCount` that returns the smaller of the table's capacity and the slot array's length. The smaller of the two matters in both directions. With 8 slots and a capacity of 4 it is 4. With 8 slots and a capacity of 12 it is 8, so no loop runs off the end of the slot array. `nextEmptySlot`, populating, topping up and both save functions all use it.

I could instead copy the double condition from `nextEmptySlot` into each loop. That would work today, but the disagreement exists precisely because every place states its own limit. I also prefer not to store the count when a table is shown. The getter reads the capacity each time, as the existing conditions do, so there is no stored number to go stale when the table changes.

For the adding path I replace the repeated search with `FillPartialSlots`, which visits each usable slot once in index order. It skips slots that are empty or have no room, offers the others what is left, and returns the remainder. `AddInventory` then gives any remainder to `nextEmptySlot`, which takes it whole, just as an empty slot does now. Since the first phase is one bounded pass and the second is one assignment, the function always ends. A guard inside the old loop that compared counts before and after would also stop the hang, but it would give up on later slots that could still take items.

The order of placement stays as it is for normal stacks. Say slot 0 has space for 5, slot 1 has space for 10, slot 2 is empty and 20 items arrive. The present loop puts 5 in slot 0 and 10 in slot 1, then assigns the last 5 to slot 2. The new pass does the same, leaving 5 for `nextEmptySlot`, which is slot 2. If no slot is empty, both leave `info.count` at 5 and return true, because part of the stack was placed. The only possible difference is a slot that takes some items and still claims room afterwards: it is now asked once, and the remainder moves on.

A count of zero or less returns false before any slot is touched. That is the answer callers already get, so code that acts on the result sees nothing new; what disappears is the useless assignment. It also leaves a negative `info.count` as it came in, where today it may be overwritten with 0. I think that is more honest than pretending to normalise a stack that was never placed. The check sits in `AddInventory` rather than in the helper, since the empty-slot step is what causes the harm.

`SaveSlot` needs the same limit because each inventory slot calls it with its own id, and a hidden slot has an id like any other. With a capacity of 4, an id of 6 passes the present check against 8 slots and is written. Under the new check it is ignored, the way -1 and 8 already are. Ids 0 to 3 are written as before. Both save functions stay public with the same signatures.

`PlayerInventory` reads `nextEmptySlot` while the player is at a crafting table, so its meaning has to hold. It does: the loop covers the same indices, and null still means that no usable slot is empty. Several comments do become untrue, notably the one saying that every slot is written, hidden ones included, and the opening description of how slots are copied back, so I correct those along with the code.

A test should set up 8 slots with a capacity of 4 and check that `SaveAllSlots` reaches only indices 0 to 3 and that `SaveSlot( 6 )` writes nothing. It should put a partly filled item in slot 5 and confirm that `AddInventory` leaves it alone. Counts of 0 and -3 should return false with every slot unchanged. An item that reports room but accepts nothing should not stop the call from finishing, and the 20-item case should pin the placement order and the remainder.

@@ -2,9 +2,10 @@
  * Shows a crafting table's contents and craft options in the UI. On first use it collects the slot
  * components under slotContainer and gives each its index. Activate then clears the previous
  * table's buttons and items, builds one button per craft option of the new table, and fills the
- * slots up to its capacity. AddInventory puts items into partly filled slots first and empty slots
- * next, and each slot is copied back to the table with UpdateInventory. CraftRecipe adds a
- * storage-type mode to ItemPair matching.
+ * slots up to its capacity. AddInventory puts items into partly filled slots first and an empty
+ * slot next, and each slot within capacity is copied back to the table with UpdateInventory. Slots
+ * past the capacity are hidden and are neither filled nor saved. CraftRecipe adds a storage-type
+ * mode to ItemPair matching.
  */
 using UnityEngine;
 
@@ -118,13 +119,29 @@
 	private bool m_isApplicationQuitting = false;
 
 	// get
+	/// <summary>
+	/// How many slots belong to the current table: its capacity, or the number of slots in the
+	/// panel when that is smaller. Slots from this index on are hidden.
+	/// </summary>
+	private int usableSlotCount
+	{
+		get
+		{
+			int slotCount = m_craftInventorySlots.Length;
+
+			return craftTable.capacity < slotCount ? craftTable.capacity : slotCount;
+		}
+	}
+
 	public InventoryItemSlot nextEmptySlot
 	{
 		get
 		{
-			// Slots past craftTable.capacity are hidden, so with 8 slots and a capacity of 4 only
-			// slots 0 to 3 are searched. Returns null when none is empty.
-			for( int i = 0; i < m_craftInventorySlots.Length && i < craftTable.capacity; i++ )
+			int slotCount = usableSlotCount;
+
+			// With 8 slots and a capacity of 4 only slots 0 to 3 are searched. Returns null when
+			// none is empty.
+			for( int i = 0; i < slotCount; i++ )
 			{
 				if( m_craftInventorySlots[i].item == null )
 				{
@@ -241,7 +258,7 @@
 	{
 		for( int i = 0; i < m_craftInventorySlots.Length; i++ )
 		{
-			if( i < craftTable.capacity )
+			if( i < usableSlotCount )
 			{
 				m_craftInventorySlots[i].gameObject.SetActive( true );
 				// Slot i shows table item i; slots beyond the table's capacity are hidden.
@@ -292,35 +309,34 @@
 		craftTab.Activate();
 	}
 
+	/// <summary>
+	/// Places as much of the stack as fits into the slots the table has and leaves the rest in
+	/// info.count. A stack with a count of zero or less changes nothing and returns false.
+	/// </summary>
 	public bool AddInventory( ItemInfo info )
 	{
 		// Kept so the return value can tell whether anything was placed.
 		int oldTotalItems = info.count;
 
-		// loop through our items
-		InventoryItemSlot itemSlot = GetAvailableInventorySlot( info.type );
-
-		while( itemSlot != null )
-		{
+		// A stack with nothing in it must not take up an empty slot.
+		if( oldTotalItems <= 0 )
+		{
+			return false;
+		}
+
+		// partly filled slots come first
+		info.count = FillPartialSlots( info );
+
+		if( info.count > 0 )
+		{
+			InventoryItemSlot emptySlot = nextEmptySlot;
+
 			// An empty slot takes the whole remaining stack, so the count drops to 0.
-			if( itemSlot.item == null )
-			{
-				PlayerInventory.Me.AssignItemToSlot( info, itemSlot, false );
+			if( emptySlot != null )
+			{
+				PlayerInventory.Me.AssignItemToSlot( info, emptySlot, false );
 				info.count = 0;
 			}
-			// we have an item
-			else
-			{
-				// The number AddItems returns becomes the count still to place.
-				info.count = itemSlot.item.AddItems( info.count, false );
-			}
-
-			if( info.count <= 0 )
-			{
-				break;
-			}
-
-			itemSlot = GetAvailableInventorySlot( info.type );
 		}
 		
 		
@@ -333,30 +349,39 @@
 	}
 
 	/// <summary>
-	/// Partly filled slots are tried first, across all slots rather than only those within
-	/// capacity; after that comes the first empty slot within capacity.
-	/// </summary>
-	private InventoryItemSlot GetAvailableInventorySlot( string type)
-	{
+	/// Tops up the partly filled slots within capacity, in slot order, and returns the count still
+	/// to place. Each slot is offered the stack only once, so an item that reports room but takes
+	/// nothing cannot keep the pass from ending.
+	/// </summary>
+	private int FillPartialSlots( ItemInfo info )
+	{
+		int slotCount = usableSlotCount;
+		int remaining = info.count;
+
 		// loop through our items
-		for( int i = 0; i < m_craftInventorySlots.Length; i++ )
-		{
-			// if we have an item and it isn't full then add it here
-			if( (m_craftInventorySlots[i].item != null) && m_craftInventorySlots[i].item.HasRoom( type ) )
-			{
-				return m_craftInventorySlots[i];
-			}
-		}	
-		
-		// if we get here there is no room in any existing slots so assign the item to the next empty slot
-		return nextEmptySlot;
+		for( int i = 0; i < slotCount && remaining > 0; i++ )
+		{
+			InventoryItemSlot itemSlot = m_craftInventorySlots[i];
+
+			// if we have an item and it isn't full then add to it here
+			if( (itemSlot.item != null) && itemSlot.item.HasRoom( info.type ) )
+			{
+				// The number AddItems returns becomes the count still to place.
+				remaining = itemSlot.item.AddItems( remaining, false );
+			}
+		}
+
+		return remaining;
 	}
 
 	// save all of our slots crafting table
 	public void SaveAllSlots()
 	{
-		// Writes every slot, including empty and hidden ones, so the table matches the UI.
-		for( int i = 0; i < m_craftInventorySlots.Length; i++ )
+		int slotCount = usableSlotCount;
+
+		// Writes every slot within capacity, including empty ones, so the table matches the UI.
+		// Hidden slots have no place in the table and are left out.
+		for( int i = 0; i < slotCount; i++ )
 		{
 			craftTable.UpdateInventory( i, m_craftInventorySlots[i].item );
 		}
@@ -364,8 +389,9 @@
 
 	public void SaveSlot( int slotID )
 	{
-		// Out-of-range ids are ignored.
-		if( slotID < 0 || slotID >= m_craftInventorySlots.Length )
+		// Out-of-range ids are ignored, and so are the ids of hidden slots past the table's
+		// capacity.
+		if( slotID < 0 || slotID >= usableSlotCount )
 		{
 			return;
 		}
